Copying an EntityInstance with Clone&lt;T&gt;(false) and registering it later leaves attributes.owner untouched, because only copies registered during cloning get their owner pointed at themselves. A copy held back and registered afterwards, through Register or RegisterIfNeeded, should end up owning its own attributes just like one registered at once. Until it is registered, its owner may stay as the deep clone left it. Clone&lt;T&gt;(true) with a T that does not match also registers a copy and then returns null, stranding an entity nobody holds. It should still return null but register nothing.

Both cloning methods deep-clone the entity, reset the ID to 0, fill in librarySource for an ItemBase and then, for an EntityInstance, set attributes.owner to the new object. In Clone&lt;T&gt; that last step sits inside the register branch. With register false the caller gets a copy whose owner is whatever the deep clone produced, and nothing in Register or RegisterIfNeeded repairs it later. Both simply hand the entity to EntityManager.

The bool parameter exists so that a caller can take a copy, adjust it and register it when ready. RegisterIfNeeded treats an ID of 0 as not yet registered, and a fresh copy has exactly that ID, so the two fit together by design. The owner update is the piece that falls between them: it is tied to the cloning call, although what it really accompanies is registration.

The simplest answer would be to set the owner on every copy straight away, whether or not it is registered. I don't want that. The present code consistently sets the owner after Register, and the declared type of owner is not something I can settle from here. If it is an ID-based reference, assigning it while the ID is still 0 would probably record a useless value. Keeping the assignment after registration is right whichever type it turns out to be.

The opposite extreme is to have Register set the owner on every EntityInstance. That reaches far beyond copies: newly built instances, and probably loaded ones, pass through Register too, and their attributes may not be ready or may be set up elsewhere. So I want the copy itself to remember that its owner is still outstanding. A private bool, ownerPending, does that. Entities that did not come from cloning never have it set, and they register exactly as they do now.

The flag carries no ProtoMember attribute, and the class opts members in one by one, as ID does with its tag 1. The serialized contract therefore stays as it is, and saved data is unaffected. It also means a deep clone of a pending copy starts with the flag false, so the cloning code has to set it on each result. A held-back copy that is saved and loaded before registration loses the flag and behaves as it does today, which I accept.

Take an EntityInstance with ID 42. Today Clone&lt;EntityInstance&gt;(false) returns a copy with ID 0 and an owner nobody has updated, and a later Register leaves that owner alone. With the new code the same call returns a copy with ID 0 and ownerPending true. When Register or RegisterIfNeeded runs, the copy goes to EntityManager first, then attributes.owner becomes the copy and the flag drops to false. Registering again does not touch the owner.

The second fault is in the cast. Clone&lt;T&gt; registers first and only then returns result as T. Take a Group with ID 7 and a call to Clone&lt;EntityInstance&gt;(true). The deep clone yields a Group, that Group is registered, the cast gives null, and the caller has no handle with which to unregister it. The new code tests the copy against T before the register branch, so the same call still returns null but EntityManager never hears of the stray Group.

I test the copy rather than the source because the documented promise speaks of the copy, and the deep clone is what decides its type. Checking the source would save a wasted deep clone in the mismatch case, but that case is a caller's mistake and not worth optimising. No exception is introduced either: null is the answer such a caller gets today, and anything that already checks for it keeps working.

Since both methods need the same preparation, it belongs in one private method, CreateCopy, which deep-clones, zeroes the ID, fills librarySource and marks the owner as pending for an EntityInstance. The librarySource rule is kept as it stands: an ItemBase whose value is 0 passes its own ID on, and a nonzero value survives the deep clone. I could make Clone call Clone&lt;Entity&gt;(true) instead, but both are virtual, and routing one through the other would change which override runs if a subclass replaces only one of them.

Register is virtual as well. Group overrides it and calls base.Register, so the base method is reached there, but I would rather not make cloning depend on every override doing so. Both cloning methods therefore also settle the pending owner right after calling Register. Normally the flag is already cleared and the second call does nothing. If an override skips the base method, the copy still gets its owner, as it does now.

There is one small shift in timing. For a copy registered at once, the owner is now set inside the base Register rather than after the whole virtual call, so override code following the base call would see it already updated. That seems harmless and arguably better. A caller who sets a different owner on a held-back copy before registering it will find it replaced by the copy. That is what the request asks for, though any such caller is worth checking for. RegisterIfNeeded keeps going straight to EntityManager rather than through the virtual Register, because changing that would be a separate decision.

Tests should clone an EntityInstance without registering, register it by each of the two routes, and check that the owner resolves to the copy and not the source. A second registration after the owner has been changed by hand should leave that change alone, and so should registering an instance that was never cloned. For the mismatch, a test should confirm both the null result and that nothing new reaches EntityManager. Finally, Clone on an ItemBase with librarySource 0 and with a nonzero one should keep giving the values it gives today.

@@ -2,7 +2,8 @@
  * Base for server entities that carry an integer ID and register with EntityManager. The protobuf
  * contract includes EntityInstance, Group and Faction, so deep-cloning through the Entity base
  * keeps the subclass. Clone copies an entity, resets its ID, records the library source for
- * ItemBase copies and registers the copy.
+ * ItemBase copies and registers the copy. A copied EntityInstance is made the owner of its own
+ * attributes when it is registered, even if that happens some time after the cloning.
  */
 using Photon;
 using UnityEngine;
@@ -24,6 +25,10 @@
     [ProtoInclude(300, typeof(Faction))]
     public class Entity
     {
+        // Set on a copied EntityInstance until its attributes.owner is pointed at the copy.
+        // Runtime state only, not part of the protobuf contract.
+        private bool ownerPending;
+
         private int id;
         [ProtoMember(1)] public int ID { get => id; set => id = value; }
 
@@ -35,6 +40,7 @@
         public virtual void Register()
         {
             EntityManager.Get().Register(this);
+            AssignPendingOwner();
         }
 
         /// <summary>
@@ -43,7 +49,24 @@
         public virtual void RegisterIfNeeded()
         {
             if (ID == 0)
+            {
                 EntityManager.Get().Register(this);
+                AssignPendingOwner();
+            }
+        }
+
+        /// <summary>
+        /// Points attributes.owner of a copied EntityInstance at the copy itself. Does nothing for
+        /// entities which are not such copies, or whose owner has been settled already.
+        /// </summary>
+        private void AssignPendingOwner()
+        {
+            if (!ownerPending)
+                return;
+
+            ownerPending = false;
+            EntityInstance inst = this as EntityInstance;
+            inst.attributes.owner = inst;
         }
 
         public virtual void Unregister()
@@ -63,6 +86,19 @@
         /// </summary>
         public virtual Entity Clone()
         {
+            Entity result = CreateCopy();
+            result.Register();
+            // no effect unless an override of Register skipped the base method
+            result.AssignPendingOwner();
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares an unregistered copy with ID 0. The owner update of an EntityInstance is left
+        /// pending until the copy is registered.
+        /// </summary>
+        private Entity CreateCopy()
+        {
             Entity result = Serializer.DeepClone<Entity>(this);
             result.ID = 0;
             if(this is ItemBase)
@@ -73,39 +109,25 @@
                     (result as ItemBase).librarySource = this.ID;
                 }
             }
-            result.Register();
-            if(result is EntityInstance)
-            {
-                EntityInstance inst = result as EntityInstance;
-                inst.attributes.owner = inst;
-            }
+            result.ownerPending = result is EntityInstance;
             return result;
         }
 
         /// <summary>
-        /// Works like Clone, except that Register and the owner update run only when register is
-        /// true. The result is cast with as, giving null if the copy is not a T.
+        /// Works like Clone, except that the copy is registered only when register is true.
+        /// Otherwise the owner update waits until the copy is registered later. Gives null, and
+        /// registers nothing, if the copy is not a T.
         /// </summary>
         public virtual T Clone<T>(bool register) where T : Entity
         {
-            Entity result = Serializer.DeepClone<Entity>(this);
-            result.ID = 0;
-            if (this is ItemBase)
-            {
-                ItemBase item = this as ItemBase;
-                if (item.librarySource == 0)
-                {
-                    (result as ItemBase).librarySource = this.ID;
-                }
-            }
+            Entity result = CreateCopy();
+            if (!(result is T))
+                return null;
+
             if (register)
             {
                 result.Register();
-                if (result is EntityInstance)
-                {
-                    EntityInstance inst = result as EntityInstance;
-                    inst.attributes.owner = inst;
-                }
+                result.AssignPendingOwner();
             }
             return result as T;
         }
